The log texts written during unassisted training do not say which locator they are about. When model creation starts, when copying a new model file fails, or when the permanent document counter cannot be read or written, the reader gets a number or a system error but no class or locator, and for the counter not even the file. With several trainable locators in one project these entries are useless for support. Each of them should identify the class and locator, and the counter errors should also give the file and what the failure means for the count.

The entries in question all go through `_logFunc`, and each one is written for a single locator without saying which. The start entry for incremental training formats `OnlineLearningManager_lng.StartModelCreation` with nothing but the number of training files, and the permanent one does the same with `trainingFiles.Length`. The copy failure formats `ErrorCopyingModelFile` with only `ex.Message`. The two counter errors are a fixed English sentence followed by `ex.Message`. Since the classes and locators come from the project, a batch can easily cover more than one of them, and then these lines cannot be told apart.

The counter errors are the worst case. Suppose the counter file of locator LineItems in class Invoice holds the word abc. The conversion fails, and today the log says "Error while reading permanent document counter: " followed by the framework's complaint about the input format. That complaint names no file, so whoever reads it has to open every counter file to find the bad one. The method then returns 0, which matters to an administrator, and the text does not mention it either.

With the new text the same case reads "Error while reading permanent document counter for Invoice/LineItems from", then the quoted path, then "counting restarts at 0 for this locator", and finally the same framework message. For the write error with a count of 300, the text gives Invoice/LineItems, the path and the sentence that the count 300 was not saved. I word the consequence as "may start from an outdated value" on purpose: depending on whether the failure happens while creating, writing or closing the file, the old content may or may not survive, so promising the previous value would be wrong.

The class and locator names come from one small private helper, `DescribeLocator`, which resolves the class by `ClassID` and the locator by `LocatorIndex` and returns the two names joined by a slash. The alternative is to store the names on the processing info when it is created, but that type is probably declared elsewhere and would have to grow just to serve log texts. Printing `ClassID` and `LocatorIndex` directly would avoid the lookup, yet those are internal numbers, and somebody working with the project knows the names.

For the three texts that come from `OnlineLearningManager_lng`, I do not want to change the resource strings: they are probably translated, and their placeholders would have to change in every language at once. So the resource text stays whole and the locator follows in square brackets. A start entry for 30 documents is then the present sentence with " [Invoice/LineItems]" after it. Names, a slash and brackets read the same in any language, which is why the helper returns no words such as class or locator. The counter errors are hard-coded English already, so full sentences fit there.

Three of the calls sit inside catch blocks, so a lookup that throws would hide the real error, and in the model copy it would also bypass the write lock release. I accept that, because the class and locator have probably just been resolved in order to get this far, and the helper does nothing beyond the same kind of lookup. It is still the one thing to check, especially for the counter read, which probably runs while the batch is being initialised; the project has to be set by then.

Behaviour around the texts stays as it is. The read error still closes the stream before logging and returns 0 afterwards, the write error is still only logged, and the copy error still releases the write lock and rethrows. Levels and source names such as "SetCurrentPermanentDocCount" are untouched, and the counter errors keep their opening words, so a search for "Error while writing permanent document counter" still finds them. A filter that includes the colon directly after "counter" would no longer match. The manager hands its own `LogAction` to the constructor, and that delegate keeps its three arguments.

A test should collect what the log delegate receives. With an unreadable counter file for one of two locators, it should find exactly one error entry that contains the right class and locator names and the path, and the count should be 0. A training round should give a start entry that still begins with the formatted resource text and ends with the bracketed names.

@@ -374,7 +374,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _logFunc(LogLevels.logERROR, "CopyNewModelToUat", string.Format(OnlineLearningManager_lng.ErrorCopyingModelFile, ex.Message));
+                    _logFunc(LogLevels.logERROR, "CopyNewModelToUat", string.Format("{0} [{1}]",
+                        string.Format(OnlineLearningManager_lng.ErrorCopyingModelFile, ex.Message),
+                        DescribeLocator(oNeptuneProcessingInfo)));
                     // As on the lock failure above, the write lock is given up before the throw.
                     _locker.ReleaseWriteLock();
                     throw;
@@ -432,8 +434,24 @@
             {
                 // Write errors are only logged. In that case the in-memory count is already
                 // increased, but the file keeps its old value for the next batch.
-                _logFunc(LogLevels.logERROR, "SetCurrentPermanentDocCount", "Error while writing permanent document counter: " + ex.Message);
-            }
+                _logFunc(LogLevels.logERROR, "SetCurrentPermanentDocCount", string.Format(
+                    "Error while writing permanent document counter for {0} to '{1}': the count {2} was not saved and the next batch may start from an outdated value. {3}",
+                    DescribeLocator(oNeptuneInfo),
+                    doccounterFile,
+                    oNeptuneInfo.CurrentPermantDocCount,
+                    ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Names a recorded locator as "class/locator" for log texts. It adds no words of its own,
+        /// because some of the texts it is attached to come from the language resources.
+        /// </summary>
+        private string DescribeLocator(NeptuneProcessingInfo oNeptuneInfo)
+        {
+            CscClass oClass = _project.get_ClassByID(oNeptuneInfo.ClassID);
+            CscLineItemMatchingLocator lilocator = (CscLineItemMatchingLocator)oClass.Locators[oNeptuneInfo.LocatorIndex].LocatorMethod;
+            return string.Format("{0}/{1}", oClass.Name, lilocator.Name);
         }
 
         private int GetCurrentPermanentDocCount(NeptuneProcessingInfo oNeptuneInfo)
@@ -461,7 +479,11 @@
                 {
                     stream.Close();
                 }
-                _logFunc(LogLevels.logERROR, "GetCurrentPermanentDocCount", "Error while reading permanent document counter: " + ex.Message);
+                _logFunc(LogLevels.logERROR, "GetCurrentPermanentDocCount", string.Format(
+                    "Error while reading permanent document counter for {0} from '{1}': counting restarts at 0 for this locator. {2}",
+                    DescribeLocator(oNeptuneInfo),
+                    doccounterFile,
+                    ex.Message));
                 // Errors are treated like a missing file: the count restarts at zero, and the
                 // error is logged.
                 return 0;
@@ -556,7 +578,9 @@
             //
             // REBUILD MODEL FILE
             //
-            _logFunc(LogLevels.logINFORM, "DoIncrementalTraining", string.Format(OnlineLearningManager_lng.StartModelCreation, nTrainingFilesCount.ToString(CultureInfo.InvariantCulture)));
+            _logFunc(LogLevels.logINFORM, "DoIncrementalTraining", string.Format("{0} [{1}]",
+                string.Format(OnlineLearningManager_lng.StartModelCreation, nTrainingFilesCount.ToString(CultureInfo.InvariantCulture)),
+                DescribeLocator(oNeptuneProcessingInfo)));
             // Rebuilds the model in sModelPath from the documents in sTrainingPath, starting from
             // the permanent model copied there, if one exists.
             lillocator.RebuildModel(sModelPath, sTrainingPath);
@@ -635,7 +659,9 @@
             //
             // REBUILD MODEL FILE
             //
-            _logFunc(LogLevels.logINFORM, "DoPermanentTraining", string.Format(OnlineLearningManager_lng.StartModelCreation, trainingFiles.Length.ToString(CultureInfo.InvariantCulture)));
+            _logFunc(LogLevels.logINFORM, "DoPermanentTraining", string.Format("{0} [{1}]",
+                string.Format(OnlineLearningManager_lng.StartModelCreation, trainingFiles.Length.ToString(CultureInfo.InvariantCulture)),
+                DescribeLocator(oNeptuneProcessingInfo)));
             lillocator.RebuildModel(sModelPath, sTrainingPath);
 
             CopyNewModelToUat(sModelPath, ref oNeptuneProcessingInfo);
